Computing a content path currently depends on the length of the wildcard search pattern, corrected by one for the asterisk. Make the container file extension the single thing both results derive from, so that changing the pattern cannot silently corrupt paths. Patterns and paths must stay identical.

GetFilterString picks between "*.lax" and "*.aex", and ComputeContentPath calls it only to measure it. The expression laxPath.Length-GetFilterString().Length+1 really means "drop the extension and its dot", and the plus one is there because the pattern starts with an asterisk. That holds only while the pattern is exactly one wildcard character followed by the extension. If someone narrowed the pattern to something like "img*.lax", the path computation would cut too much without any compile error. The comment on the method even has to explain the arithmetic, which tells me the wrong value is being shared.

What both methods need is the extension, so I put that choice in one private method, GetExtension, and let GetFilterString prefix it with the asterisk while ComputeContentPath subtracts its length. I considered the framework's Path helpers for removing the extension, but they look for the last dot in the actual file name, whereas the present code removes a fixed number of characters without checking what they are. For a name such as "x.laxb" the two approaches differ, and I do not want a cleanup to alter paths. The category source calls both public methods, so their names, signatures and results have to stay put.

For a layout provider, "d\x.lax" is 7 characters long and the pattern is 5, so the present line keeps 7 - 5 + 1 = 3 characters and returns "d\x\img" for the name "img". With the extension, 7 - 4 = 3 gives the same string. For a graphic provider, "d\y.aex" with "img" gives "d\y\img" both ways, and a path shorter than four characters still makes Substring throw.

Two comments need to follow the code: the file header, which says the pattern string drives the path computation, and the summary on ComputeContentPath, which describes the pattern's length minus one. A test should pin the exact pattern for each ContentType and one computed path for each, plus the "x.laxb" case to record that the cut goes by length.

@@ -2,7 +2,7 @@
  * Supplies file-system content for either layout (.lax) or graphic (.aex) files, chosen once at
  * construction. It creates the root category source for a directory. Separately, it lists every
  * named image inside all matching files below a directory. Each image gets a path made of its
- * container file's path without the extension plus the image name. The pattern string drives both
+ * container file's path without the extension plus the image name. The file extension drives both
  * the file search and that path computation.
  */
 using System;
@@ -89,23 +89,25 @@
 
         public string GetFilterString()
         {
-            string filter = "*.lax";
-            if (_type == ContentType.Graphic)
-            {
-                filter = "*.aex";
-            }
-
-            return filter;
+            return "*" + GetExtension();
         }
 
         /// <summary>
-        /// Cuts the pattern's length minus one characters, which is the extension with its dot,
+        /// Returns the extension of the container files, including its dot.
+        /// </summary>
+        private string GetExtension()
+        {
+            return _type == ContentType.Graphic ? ".aex" : ".lax";
+        }
+
+        /// <summary>
+        /// Cuts as many characters as the extension has, counting its dot,
         /// from the end, then appends a backslash and the name. For example, "d\x.lax" with "img"
         /// gives "d\x\img".
         /// </summary>
         public string ComputeContentPath(string laxPath, string name)
         {
-            return laxPath.Substring(0, laxPath.Length-GetFilterString().Length+1) + @"\" + name;
+            return laxPath.Substring(0, laxPath.Length - GetExtension().Length) + @"\" + name;
         }
     }
 }
